The catalog item spells out every digital input line by hand, thirty-two names on one long source line, and then lists the port names separately. Nothing ties the two lists together, or ties either one to the device's layout of four ports with eight lines each, so a mistyped, missing or swapped name is easy to overlook. State that layout once and have both lists follow from it. The published names and their order must stay exactly as they are.

Today Build passes two literal arrays of line and port names to SetValue. The one for DAQmxSymbols.DILines holds thirty-two strings, from "port0/line0" to "port3/line7", and the one for DAQmxSymbols.DIPorts holds "port0", "port0_32", "port1", "port2" and "port3". The facts behind them are only two, four ports and eight lines per port, and they appear only in a comment. The compiler cannot relate that comment to the strings, so a duplicated "port2/line5" would build cleanly and publish a wrong line list.

I want those two facts to be constants, PortCount and LinesPerPort, with LineCount as their product. The line names then come from a single index that runs from 0 up to but not including LineCount. Dividing the index by LinesPerPort gives the port, and the remainder gives the line within that port. This produces port order first and line order second, which is the order of the present literal. A nested loop would work equally well, but it would need either a running position or a growing list, whereas the single index also serves as the array position.

The port list needs more care because it is not a plain sequence. The entry "port0_32" sits directly after "port0", ahead of "port1". Its suffix matches the total number of lines, so I read it as all thirty-two lines addressed as one port starting at port0, and I build it from LineCount. The array therefore has PortCount + 1 elements. The first two are set explicitly, and the loop starts at port 1 and writes each name one position further along. Appending the combined entry at the end would be simpler, but it would change the published order, and something that reads the list may depend on that order.

Some values make the equivalence concrete. In the present literal, the ninth line name is "port1/line0". In the new code its index is 8, and 8 / 8 is 1 while 8 % 8 is 0, so the result is the same string. The last index is 31, which gives port 3 and line 7, again matching the literal. For the ports, LineCount is 32, so position 1 becomes "port0_32", and the last pass of the loop, with port equal to 3, writes "port3" at position 4. Both lists keep their present lengths of thirty-two and five.

Both helpers return string[], so SetValue receives the same argument type as now, and each call to Build still gets fresh arrays. The numbers joined into the names are small non-negative integers, which format as plain digits under any culture, so the names do not vary with regional settings. Elsewhere in the program this class serves as the type argument of ICatalogMetadataAddendum. The class name and its public members stay as they are, and the new members are private, so that use is unaffected. I keep the layout inside this class, because sharing it with other catalog items would first require checking how their ports are arranged.

A test should compare both published arrays, element by element and in order, with the literal names written out in the test itself. Comparing only counts would miss a swapped port and line, and computing the expected names with the same arithmetic would repeat any mistake in it. The position of "port0_32" deserves its own assertion, since it is the one entry that breaks the regular pattern.

@@ -29,6 +29,11 @@
         /// Gets the name of the system model root node.
         /// </summary>
         public static readonly XName Name = XName.Get(@"NIPCI6510_7124", @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // The digital input layout of the device; the line and port names are derived from it.
+        private const int PortCount = 4;
+        private const int LinesPerPort = 8;
+        private const int LineCount = PortCount * LinesPerPort;
      
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
@@ -37,17 +42,37 @@
             // repeats the local name of Name.
             var root = builder.GetHighLevelHelper<IModuleHighLevelHelper>().CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, "NIPCI6510_7124");
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.DigitalInput" });
-            // Thirty-two lines, port0 through port3 with eight lines each, listed in port order
-            // and then line order.
-            builder.SetValue(root, DAQmxSymbols.DILines, new string[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7"});
-            // Besides the four physical ports, port0_32 appears as its own entry, so five port
-            // names are listed.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] {"port0", "port0_32", "port1", "port2", "port3"});
+            builder.SetValue(root, DAQmxSymbols.DILines, CreateInputLineNames());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, CreateInputPortNames());
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
             // Self-calibration is declared unsupported, while reset and self-test use the same
             // values as the other items.
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, false);
         }
+
+        // Lists every line in port order and then line order, port0/line0 through port3/line7.
+        private static string[] CreateInputLineNames()
+        {
+            var lines = new string[LineCount];
+            for (int index = 0; index < LineCount; index++)
+            {
+                lines[index] = "port" + (index / LinesPerPort) + "/line" + (index % LinesPerPort);
+            }
+            return lines;
+        }
+
+        // Besides the physical ports, the combined entry port0_32 is listed directly after port0.
+        private static string[] CreateInputPortNames()
+        {
+            var ports = new string[PortCount + 1];
+            ports[0] = "port0";
+            ports[1] = "port0_" + LineCount;
+            for (int port = 1; port < PortCount; port++)
+            {
+                ports[port + 1] = "port" + port;
+            }
+            return ports;
+        }
     }
 }
